The view-model tests each walk one happy path with a single item, so several behaviours the pages depend on go unchecked. Nothing verifies that a second dashboard refresh picks up new temp files, that navigation survives more than one level, that several large files or vault items can be handled in a row, that a doubly toggled cleanup item is selected again, that an exclusion added before a scan hides a cache, that a whole developer workspace can be cleaned, or that duplicate detection compares contents and copes with more than two copies. Add cases covering these, plus empty-folder scans on the pages.

Every test here sets up a small tree, drives one view model through one pass and asserts the outcome. That shows each page works once, but the state these view models carry between calls is mostly untested. The dashboard refresh is only run once. The analyzer goes down one level and back up. The large-files and recovery pages handle only one item. The cleanup selection is toggled only once, the exclusion is only added after a scan, only one developer project is cleaned, and the duplicate group always holds exactly two identical files. A regression in any of these repeated or multi-item paths would pass the current suite.

I don't want to rewrite the existing tests, because each reads cleanly as a scenario. I'll add sibling tests next to each one, reusing only calls the file already makes: host.Tree.File, Sparse and Dir, host.Get, and the view-model methods already exercised. Inventing new API surface in a test would mean guessing at members I can't confirm exist, and every call I need is already used in the neighbouring tests.

For the dashboard, the existing test asserts TemporaryFilesBytes equals 1000 with one file. The new test refreshes once with first.tmp at 1000 bytes, then writes second.tmp at 2500 bytes and refreshes again, expecting 3500. Under a refresh that cached the first total, the second assertion would still read 1000. I also keep the check that the shared progress bar ends at 100, since a second refresh is exactly where a stale progress value would show.

For the analyzer, the existing test drills into photos and steps up once. The new test drills twice, into photos and then 2024. It asserts that the leaf has no subfolders and that b.jpg is its only file. It then steps up twice, checking after each step that CurrentNode.FullPath and the listed children match that level. With only photos under data in this tree, Assert.Single on Subdirectories picks the folder without relying on size ordering. After the first step up the listed file must be a.jpg, and after the second the only subfolder must be photos.

For large files, the new test scans the same media folder with threshold "1" and quarantines every listed file. The loop runs over a copied list, because QuarantineItemAsync may well remove the item from Files. After the loop trip.mp4 and disk.iso must be gone, and note.txt must still exist because it was never listed. The vault must hold exactly those two original paths. I sort them ordinally before comparing, since the vault's order is not something the test should fix. Both files share a directory, so disk.iso sorts before trip.mp4.

For cleanup there are two gaps. The first is that ToggleItemSelection is only shown to deselect. A second call on the same item should select it again, so after toggling keep.tmp twice both files are cleaned and SuccessfulCount is 2. If the toggle were one-way, keep.tmp would survive and the count would be 1. The second gap is that the exclusion test only covers an exclusion added after the list already exists. Adding the Google exclusion through SettingsViewModel before the first scan should mean the cache never appears. With an extra temp/other.tmp in the tree, the only candidate is that temp file. Cleaning it reports one success and no skips, and the cache file stays on disk.

I am careful not to assert more history than the existing code shows. The original cleanup test pins a single history entry for a single-item session. Whether a two-item session also yields one entry is not something I can be sure of, so the toggle test asserts only that history is not empty.

For the developer page, the existing test cleans api and checks that web remains. The new test cleans web first. It checks that node_modules is gone, package.json remains and api is the single remaining project, then cleans api. After that the project list must be empty, both bin and obj must be gone, and the ledger must show three DeveloperClean entries. That count follows from the existing comment that one entry is recorded per artifact folder: node_modules, then bin and obj.

For duplicates, I add two cases. A group of three identical files, with the middle one chosen as keeper, catches any code that assumes the keeper sits first or last or that a group has exactly two members. Moving the other copies must report a MovedCount of 2, leave only the keeper on disk and drop the group. The second case is the negative one. Two files with the same size, Mb + 10, but fill 7 and fill 8 must not form a group at all. A scanner that grouped by size alone would currently pass the suite. IsBusy must still be cleared afterwards.

For recovery, the existing test restores one file and leaves the other for the expiry sweep. The new test vaults report.bin, 100 bytes of 4, and docs/2024/invoice.bin, 200 bytes of 5. It checks both are gone from their folders, restores every listed item over a copied list, and compares each file's bytes. Different sizes and fill bytes mean a restore that swapped destinations or truncated to one size would fail. Nothing was backdated, so DeleteExpiredItemsAsync returns 0 afterwards.

For the pages test, analyzing and scanning an empty folder is currently only exercised for the developer and duplicates pages. I add the analyzer on the empty folder, which must give no subdirectories and no files, and large files on the empty folder, which must give an empty Files list. Both go beside the existing missing-folder checks for the same view models, so the test still reads as "missing, then empty".

All these tests run under the same collection attribute as the rest of the class. They rely on the redirected folders just as the existing tests do, so nothing about isolation changes. None of the existing assertions are loosened or removed. The license activation check in the settings test stays exactly as it is.

The edge cases I pinned are ones that follow from data the tests construct. These are ordinal path order, byte patterns chosen to differ per file, and counts derived from the number of artifact folders, candidates or copies. I avoid asserting status message texts that nothing in the file already states.

@@ -33,6 +33,25 @@
     }
 
     [Fact]
+    public async Task Dashboard_ASecondRefreshCountsTempFilesAddedSinceTheFirst()
+    {
+        using var host = await AppHost.StartAsync();
+        host.Tree.File("temp/first.tmp", 1000);
+        var dashboard = host.Get<DashboardViewModel>();
+
+        await dashboard.LoadDashboardAsync();
+        Assert.Equal(1000, dashboard.TemporaryFilesBytes);
+
+        // A second file of 2500 bytes raises the total to 3500 on the next refresh.
+        host.Tree.File("temp/second.tmp", 2500);
+        await dashboard.LoadDashboardAsync();
+
+        Assert.Equal(3500, dashboard.TemporaryFilesBytes);
+        Assert.NotEmpty(dashboard.Drives);
+        Assert.Equal(100, ((BaseViewModel)dashboard).ProgressPercentage);
+    }
+
+    [Fact]
     public async Task DriveAnalyzer_AnalyzesDrillsDownAndGoesUp()
     {
         using var host = await AppHost.StartAsync();
@@ -56,6 +75,33 @@
         // Going up returns to the analysed root with both subfolders again.
         Assert.Equal(root, analyzer.CurrentNode!.FullPath);
         Assert.Equal(2, analyzer.Subdirectories.Count);
+    }
+
+    [Fact]
+    public async Task DriveAnalyzer_DrillsDownTwoLevelsAndClimbsBackOneLevelAtATime()
+    {
+        using var host = await AppHost.StartAsync();
+        string root = host.Tree.Dir("data");
+        host.Tree.File("data/photos/a.jpg", 5000);
+        host.Tree.File("data/photos/2024/b.jpg", 3000);
+        var analyzer = host.Get<DriveAnalyzerViewModel>();
+
+        await analyzer.AnalyzePathAsync(root);
+        await analyzer.DrillDownAsync(Assert.Single(analyzer.Subdirectories));
+        await analyzer.DrillDownAsync(Assert.Single(analyzer.Subdirectories));
+        // 2024 is a leaf: no subfolders, and b.jpg is its only file.
+        Assert.Equal(Path.Combine(root, "photos", "2024"), analyzer.CurrentPath);
+        Assert.Empty(analyzer.Subdirectories);
+        Assert.Equal("b.jpg", Assert.Single(analyzer.Files).Name);
+
+        // Each step up lands on the parent with that parent's own children.
+        await analyzer.NavigateUpAsync();
+        Assert.Equal(Path.Combine(root, "photos"), analyzer.CurrentNode!.FullPath);
+        Assert.Equal("a.jpg", Assert.Single(analyzer.Files).Name);
+
+        await analyzer.NavigateUpAsync();
+        Assert.Equal(root, analyzer.CurrentNode!.FullPath);
+        Assert.Equal("photos", Assert.Single(analyzer.Subdirectories).Name);
     }
 
     [Fact]
@@ -119,6 +165,32 @@
     }
 
     [Fact]
+    public async Task LargeFiles_MovesEveryScannedFileToTheVaultKeepingEachOriginalPath()
+    {
+        using var host = await AppHost.StartAsync();
+        string movie = host.Tree.Sparse("media/trip.mp4", 2L * Mb);
+        string image = host.Tree.Sparse("media/disk.iso", 3L * Mb);
+        string note = host.Tree.File("media/note.txt", 10);
+        var largeFiles = host.Get<LargeFilesViewModel>();
+        largeFiles.SearchPath = Path.Combine(host.Tree.Root, "media");
+        largeFiles.SetThreshold("1");
+        await largeFiles.ScanLargeFilesAsync();
+
+        // Copied first, so that a move that updates the list cannot disturb the loop.
+        foreach (var file in largeFiles.Files.ToList())
+        {
+            await largeFiles.QuarantineItemAsync(file);
+        }
+
+        Assert.False(File.Exists(movie));
+        Assert.False(File.Exists(image));
+        // The note was under the threshold, so it was never listed and stays put.
+        Assert.True(File.Exists(note));
+        var records = await host.Get<IQuarantineService>().GetQuarantinedItemsAsync();
+        Assert.Equal(new[] { image, movie }, records.Select(r => r.OriginalPath).OrderBy(p => p, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public async Task Cleanup_ScansAndCleansTheSelection()
     {
         using var host = await AppHost.StartAsync();
@@ -139,6 +211,27 @@
     }
 
     [Fact]
+    public async Task Cleanup_AnItemToggledTwiceIsSelectedAgainAndCleaned()
+    {
+        using var host = await AppHost.StartAsync();
+        string toggled = host.Tree.File("temp/keep.tmp", 100);
+        string other = host.Tree.File("temp/clean.tmp", 200);
+        var cleanup = host.Get<CleanupViewModel>();
+
+        await cleanup.ScanCleanupCandidatesAsync();
+        var item = cleanup.CleanupCandidates.Single(c => c.Path == toggled);
+        // The first toggle deselects keep.tmp and the second selects it again.
+        cleanup.ToggleItemSelection(item);
+        cleanup.ToggleItemSelection(item);
+        await cleanup.ExecuteCleanupAsync();
+
+        Assert.Equal(2, cleanup.LastSessionSummary!.SuccessfulCount);
+        Assert.False(File.Exists(toggled));
+        Assert.False(File.Exists(other));
+        Assert.NotEmpty(await host.Get<ICleanupHistoryRepository>().GetCleanupHistoryAsync());
+    }
+
+    [Fact]
     public async Task Cleanup_AnExcludedFoldersCacheIsNeitherCleanedNorListedOnceTheExclusionIsAdded()
     {
         using var host = await AppHost.StartAsync();
@@ -156,6 +249,26 @@
         Assert.Equal(1, cleanup.LastSessionSummary!.SkippedCount);
         Assert.True(File.Exists(cache));
         Assert.Empty(cleanup.CleanupCandidates);
+    }
+
+    [Fact]
+    public async Task Cleanup_AFolderExcludedBeforeTheScanIsNeverListed()
+    {
+        using var host = await AppHost.StartAsync();
+        string cache = host.Tree.File("local/Google/Chrome/User Data/Default/Cache/Cache_Data/f_0001", 500);
+        string temp = host.Tree.File("temp/other.tmp", 100);
+        await host.Get<SettingsViewModel>().AddExclusionAsync(Path.Combine(host.Machine.LocalAppData, "Google"));
+        var cleanup = host.Get<CleanupViewModel>();
+
+        await cleanup.ScanCleanupCandidatesAsync();
+        // Only the temp file is a candidate; the excluded cache is left out from the start.
+        Assert.Equal(temp, Assert.Single(cleanup.CleanupCandidates).Path);
+        await cleanup.ExecuteCleanupAsync();
+
+        Assert.Equal(1, cleanup.LastSessionSummary!.SuccessfulCount);
+        Assert.Equal(0, cleanup.LastSessionSummary!.SkippedCount);
+        Assert.True(File.Exists(cache));
+        Assert.False(File.Exists(temp));
     }
 
     [Fact]
@@ -186,6 +299,33 @@
     }
 
     [Fact]
+    public async Task Developer_CleaningEveryProjectEmptiesTheListAndLedgersEachArtifactFolder()
+    {
+        using var host = await AppHost.StartAsync();
+        string manifest = host.Tree.File("code/web/package.json", 10);
+        host.Tree.File("code/web/node_modules/lib/index.js", 500);
+        host.Tree.File("code/api/Api.csproj", 10);
+        host.Tree.File("code/api/bin/Api.dll", 3000);
+        host.Tree.File("code/api/obj/project.assets.json", 1000);
+        var developer = host.Get<DeveloperViewModel>();
+        developer.SearchDirectory = Path.Combine(host.Tree.Root, "code");
+        await developer.ScanProjectsAsync();
+
+        await developer.CleanProjectAsync(developer.Projects.Single(p => p.Name == "web"));
+        // node_modules goes, package.json stays, and api is still listed.
+        Assert.False(Directory.Exists(Path.Combine(host.Tree.Root, "code", "web", "node_modules")));
+        Assert.True(File.Exists(manifest));
+        Assert.Equal("api", Assert.Single(developer.Projects).Name);
+
+        await developer.CleanProjectAsync(developer.Projects.Single());
+        Assert.Empty(developer.Projects);
+        Assert.False(Directory.Exists(Path.Combine(host.Tree.Root, "code", "api", "bin")));
+        Assert.False(Directory.Exists(Path.Combine(host.Tree.Root, "code", "api", "obj")));
+        // One entry for node_modules plus one each for bin and obj.
+        Assert.Equal(3, (await host.Get<IAuditLedgerService>().GetLedgerAsync()).Count(e => e.EventType == "DeveloperClean"));
+    }
+
+    [Fact]
     public async Task Duplicates_ScansChoosesAKeeperAndMovesTheOtherCopies()
     {
         using var host = await AppHost.StartAsync();
@@ -207,6 +347,47 @@
         Assert.False(File.Exists(copy));
         // A group reduced to its keeper leaves the list.
         Assert.Empty(duplicates.DuplicateGroups);
+    }
+
+    [Fact]
+    public async Task Duplicates_MovesEveryCopyButTheKeeperFromAGroupOfThree()
+    {
+        using var host = await AppHost.StartAsync();
+        string first = host.Tree.File("dups/a/photo.raw", Mb + 10, fill: 7);
+        string keeper = host.Tree.File("dups/b/photo.raw", Mb + 10, fill: 7);
+        string third = host.Tree.File("dups/c/photo.raw", Mb + 10, fill: 7);
+        var duplicates = host.Get<DuplicatesViewModel>();
+        duplicates.SearchPath = Path.Combine(host.Tree.Root, "dups");
+
+        await duplicates.ScanDuplicatesAsync();
+        var group = Assert.Single(duplicates.DuplicateGroups);
+        Assert.Equal(3, group.Copies.Count());
+        // The keeper is the middle copy, so neither the first nor the last position is assumed.
+        duplicates.ChooseKeeper(group.Copies.Single(c => c.FullPath == keeper));
+        duplicates.SelectOtherCopies(group);
+        var summary = await duplicates.MoveSelectedCopiesToRecoveryAsync(group);
+
+        Assert.Equal(2, summary!.MovedCount);
+        Assert.True(File.Exists(keeper));
+        Assert.False(File.Exists(first));
+        Assert.False(File.Exists(third));
+        Assert.Empty(duplicates.DuplicateGroups);
+    }
+
+    [Fact]
+    public async Task Duplicates_SameSizeFilesWithDifferentBytesAreNotGrouped()
+    {
+        using var host = await AppHost.StartAsync();
+        host.Tree.File("dups/a/photo.raw", Mb + 10, fill: 7);
+        host.Tree.File("dups/b/photo.raw", Mb + 10, fill: 8);
+        var duplicates = host.Get<DuplicatesViewModel>();
+        duplicates.SearchPath = Path.Combine(host.Tree.Root, "dups");
+
+        await duplicates.ScanDuplicatesAsync();
+
+        // Matching sizes alone do not make a group; the contents must match too.
+        Assert.Empty(duplicates.DuplicateGroups);
+        Assert.False(duplicates.IsBusy);
     }
 
     [Fact]
@@ -233,6 +414,33 @@
             .QuarantineRecords.Where(r => r.Id == expiring.Id)
             .ExecuteUpdateAsync(s => s.SetProperty(r => r.ExpiresAt, DateTime.UtcNow.AddMinutes(-1)));
         Assert.Equal(1, await recovery.DeleteExpiredItemsAsync());
+    }
+
+    [Fact]
+    public async Task Recovery_RestoresEveryItemToItsOwnPathWithItsOwnContents()
+    {
+        using var host = await AppHost.StartAsync();
+        var vault = host.Get<IQuarantineService>();
+        string report = host.Tree.File("docs/report.bin", 100, fill: 4);
+        string invoice = host.Tree.File("docs/2024/invoice.bin", 200, fill: 5);
+        await vault.QuarantineFileAsync(report, "LargeFiles");
+        await vault.QuarantineFileAsync(invoice, "LargeFiles");
+        Assert.False(File.Exists(report) || File.Exists(invoice));
+        var recovery = host.Get<RecoveryViewModel>();
+
+        await recovery.LoadQuarantineAsync();
+        Assert.Equal(2, recovery.QuarantinedItems.Count);
+        // Copied first, so that a restore that updates the list cannot disturb the loop.
+        foreach (var item in recovery.QuarantinedItems.ToList())
+        {
+            var result = await recovery.RestoreItemAsync(item);
+            Assert.True(result.Succeeded, result.Message);
+        }
+
+        // Different sizes and fill bytes catch a restore that swaps or truncates files.
+        Assert.Equal(Enumerable.Repeat((byte)4, 100), File.ReadAllBytes(report));
+        Assert.Equal(Enumerable.Repeat((byte)5, 200), File.ReadAllBytes(invoice));
+        Assert.Equal(0, await recovery.DeleteExpiredItemsAsync());
     }
 
     [Fact]
@@ -280,11 +488,18 @@
         await analyzer.AnalyzePathAsync(missing);
         // A missing folder produces a status message instead of an exception.
         Assert.StartsWith("Unable to scan", analyzer.StatusMessage);
+        // An empty folder scans cleanly and lists nothing.
+        await analyzer.AnalyzePathAsync(empty);
+        Assert.Empty(analyzer.Subdirectories);
+        Assert.Empty(analyzer.Files);
 
         var largeFiles = host.Get<LargeFilesViewModel>();
         largeFiles.SearchPath = missing;
         await largeFiles.ScanLargeFilesAsync();
         Assert.Equal("Please specify a valid, existing directory.", largeFiles.StatusMessage);
+        largeFiles.SearchPath = empty;
+        await largeFiles.ScanLargeFilesAsync();
+        Assert.Empty(largeFiles.Files);
 
         var developer = host.Get<DeveloperViewModel>();
         developer.SearchDirectory = empty;
